Received data arrives in arbitrary TCP chunks, but the receive side can only load a frame when it is already whole. `ISmartStream.SetBuffer` never learns how many bytes are valid. Given a short array it throws from `Array.Copy`. Given the 1200-byte receive array it reads whatever stale bytes lie past `Size` as the frame's tail.

There is also no way to drop consumed frames from the receive buffer while keeping a partial frame that follows. Once the buffer fills, reading stops.

Wanted: parse frames from a bounded range of received bytes, with a clear "need more", "wrong start" or "damaged" answer. Consumed bytes should be discardable so reading can continue indefinitely.

Today the receive path is split between `IOSocket` and `ISmartStream`. `IOSocket.Read` issues `BeginRead` into `m_receiveBuffer` at its current `Size`, and `ReadCallback` adds the byte count to `Size` under a lock on that buffer. The buffer is an `IOBuffer` with a fixed 1200-byte array, so after enough reads `Size` reaches the end. Nothing in the file moves unread data back to the front: `Reset` zeroes both markers and forgets everything, including any partial frame waiting for its tail.

On the parsing side, `ISmartStream.SetBuffer(byte[] buffer, ref uint readSize)` checks the 0x18 marker and reads a 3-byte big-endian payload length from bytes 1 to 3. It then copies `uiSize` bytes starting at 4. It has no idea how many bytes of the array are real data. If the caller hands it an exact-length array that ends early, `Array.Copy` throws. If the caller hands it the receive buffer's own array, which is probably what a socket subclass does since it is the natural thing to reach for, the array is always 1200 bytes long. The copy then succeeds on whatever leftover bytes sit beyond `Size`.

Take a frame whose header is 18 00 00 20 when only 30 bytes have arrived. With the receive array passed in, `SetBuffer` copies 32 payload bytes, 26 of them real and 6 stale. It reports `readSize` 36 and returns true, and the packet then decodes garbage or fails its signature for no visible reason. With a 30-byte array it throws an `ArgumentException` from `Array.Copy` instead, which looks like a bug rather than "wait for more".

The same blindness applies one level down. `UncompressBuffer` reads its own body length from payload bytes 1 to 3 and copies from byte 12 onward. A payload shorter than 12 bytes, or a body length larger than the payload, also ends in an exception from `Array.Copy`. Its comment says exactly that.

So the feature has three parts that serve one goal, streaming frames out of a receive buffer. The first is a way to probe a bounded byte range and learn whether a whole frame is present. The second is a bounded load that never reads past the given count. The third is a way to discard consumed bytes from the receive buffer while keeping the rest.

I keep the existing two-argument `SetBuffer` exactly as it is. Current callers get `true` or `false` and rely on its behaviour, and changing what it returns or throws would ripple into them. The new entry points are overloads. One takes a byte array with offset and count, and another takes an `IOBuffer` and uses its `Offset` and `Remaining`. Both return a small `FrameStatus` enum rather than `bool`. A bool cannot separate "wait for more bytes" from "this stream is out of step", and the caller has to react to those in opposite ways. A static `ProbeFrame` does the header arithmetic once and is shared by both, so a caller can also check readiness without building a stream.

`ProbeFrame` answers `Incomplete` for 0 bytes, and for 1 to 3 bytes once the marker is right. It answers `BadMarker` when the first byte is not 0x18. Otherwise it computes the whole frame length as payload plus 4 and reports it through `frameSize`. A frame longer than `IOBuffer.Capacity` can never fit in a receive buffer and would leave the reader waiting forever, so that case gets its own `TooLarge` answer. For 18 00 00 20 the frame size is 36: with 30 bytes at hand the answer is `Incomplete`, and with 36 or more it is `Complete`.

The bounded `SetBuffer` then checks the payload header itself before handing it to `UncompressBuffer`. It needs at least 12 payload bytes, and 12 plus the declared body length must fit in the payload. Failing either gives `Malformed`. In that case `readSize` still carries the frame length, so a caller can step over it or give up, and neither `m_rawBuf` nor `m_readSignature` is touched. For every other non-complete answer `readSize` is 0, matching how the old overload reports a bad marker. The `IOBuffer` overload advances the source's `Offset` by `readSize` on `Complete` and `Malformed` only, so a loop can keep calling it until it sees `Incomplete`.

For the buffer itself, `IOBuffer` gains a `Compact` method. It moves the bytes from `Offset` to `Size` down to index 0 and resets the markers to match. `Array.Copy` copes with the overlap when source and destination are the same array. For example, `Size` 100 with `Offset` 60 moves bytes 60 to 99 down to 0 to 39 and leaves `Size` 40 and `Offset` 0. When everything has been read, it simply calls `Reset`. The reference count is left alone, because compaction is not a change of ownership. I also add `Remaining` and `FreeSpace` properties and a static `Capacity`, since both the parser and the socket need these numbers and `MAX_BUFFER_SIZE` is private.

In `IOSocket`, a protected `CompactReceiveBuffer` runs `Compact` under the same lock that `ReadCallback` takes. A public `ReadIntoFreeSpace` starts a read sized to whatever room is left, so callers do not have to compute the limit that `Read`'s comment warns about. The timing constraint matters and goes into the doc comment. A pending `BeginRead` was issued at the old `Size`, so compacting while it is outstanding would shift data under it, and `ReadCallback` would then add its byte count to the new, smaller `Size`. Compaction is therefore only valid from `OnReadCompleted`, before the next read. When there is no room at all, `ReadIntoFreeSpace` reports an `OverflowException` through `OnIOError` as a read error instead of issuing a zero-byte read. That fits the existing rule that every failed read goes to `OnIOError`.

I considered making the old `SetBuffer` take the receive buffer's `Size` into account on its own, but its signature has nowhere to get that from. Another option was to have `ReadCallback` parse frames itself, but that would pull `PacketFactory` and packet dispatch into the transport class, which today only reports byte counts through hooks. Keeping parsing in `ISmartStream` and buffer upkeep in `IOBuffer` and `IOSocket` follows the file's existing split.

`m_signature` is not reset by the new overloads, just as the old one does not reset it. A fresh `ISmartStream` per frame, which is how the stream is probably used elsewhere, stays correct, and reusing one across frames behaves the same as before. The comments that describe the old behaviour stay true. I extend them to point at the bounded path: the file header, the `IOBuffer` summary, the `ISmartStream` summary, the old `SetBuffer` comment about `Array.Copy` throwing, and the `UncompressBuffer` note.

Tests should cover the following:
- `ProbeFrame` returns `Incomplete` for counts 0 and 3.
- It returns `BadMarker` for a leading byte other than 0x18.
- It returns `Incomplete` then `Complete` for 35 and 36 bytes of an 18 00 00 20 frame.
- It returns `TooLarge` when the declared length exceeds 1196.
- A bounded `SetBuffer` on a payload under 12 bytes gives `Malformed` with `readSize` equal to the frame size.
- Two back-to-back frames in one `IOBuffer` are loaded one after the other through the `IOBuffer` overload, with `Offset` ending at 0 after a final `Compact`.
- `Compact` with `Offset` equal to `Size` leaves an empty buffer.
- A call through the unchanged two-argument `SetBuffer` still returns `true` with the same `readSize`.

@@ -6,7 +6,9 @@
  * and PrepareSendBuffer prefixes the packed result with a length and code header. To receive,
  * ISmartStream.SetBuffer strips the frame, decrypts when flagged and loads the body; the packet
  * that PacketFactory.CreateSmartPacket builds for the code then reads its fields and checks a
- * running signature.
+ * running signature. When the receive buffer holds a partial frame, or several frames at once,
+ * the bounded SetBuffer overloads report what is missing instead of throwing, and the consumed
+ * bytes can be dropped from the receive buffer while keeping any partial frame that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,42 @@
         }
 
         /// <summary>
+        /// Starts a read that fills the rest of the receive buffer. Only one read may be
+        /// outstanding, as with Read.
+        /// </summary>
+        public void ReadIntoFreeSpace()
+        {
+            int freeSpace;
+            lock (m_receiveBuffer)
+            {
+                freeSpace = m_receiveBuffer.FreeSpace;
+            }
+
+            // A full buffer cannot take more data; until the caller consumes and compacts it, no
+            // read can make progress, so this is reported as a read error.
+            if (freeSpace <= 0)
+            {
+                OnIOError(new OverflowException("receive buffer full in ReadIntoFreeSpace()"), true);
+                return;
+            }
+
+            Read(freeSpace);
+        }
+
+        /// <summary>
+        /// Drops the receive buffer bytes before Offset and moves any unread bytes, such as a
+        /// partial frame, to the start. Call it from OnReadCompleted before the next Read, never
+        /// while a read is outstanding, because a pending read still writes at the old Size.
+        /// </summary>
+        protected void CompactReceiveBuffer()
+        {
+            lock (m_receiveBuffer)
+            {
+                m_receiveBuffer.Compact();
+            }
+        }
+
+        /// <summary>
         /// 서버에 처음 접속을 하고 이 함수를 호출한다.
         /// 재정의 하여 사용한다.
         /// </summary>
@@ -182,7 +220,8 @@
     /// Size marks the end of written data and Offset is the read cursor. Writes append at Size and
     /// reads consume from Offset, both low byte first. The array never grows: Append overloads
     /// return false, Encode and Decode overloads throw OverflowException, and bulk copies through
-    /// CopyIntoBuffer truncate silently.
+    /// CopyIntoBuffer truncate silently. Compact drops the bytes already read so that a receive
+    /// buffer can keep taking data after whole frames have been consumed.
     /// </summary>
     class IOBuffer : ICloneable
     {
@@ -246,6 +285,39 @@
             }
         }
 
+        /// <summary>
+        /// Fixed length of every IOBuffer array.
+        /// </summary>
+        public static int Capacity
+        {
+            get
+            {
+                return MAX_BUFFER_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Bytes written but not yet read, from Offset up to Size.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return m_size - m_offset;
+            }
+        }
+
+        /// <summary>
+        /// Room left after Size before the array is full.
+        /// </summary>
+        public int FreeSpace
+        {
+            get
+            {
+                return MAX_BUFFER_SIZE - m_size;
+            }
+        }
+
         public object Clone()
         {
             // The clone holds only bytes 0 to Size-1, starts with Offset 0, and has one reference
@@ -271,6 +343,27 @@
         {
             // The bytes are left in place; only the two markers move back to 0.
             m_size = 0;
+            m_offset = 0;
+        }
+
+        public void Compact()
+        {
+            int remaining = m_size - m_offset;
+            if (remaining <= 0)
+            {
+                // Everything has been read, so nothing needs to move.
+                Reset();
+                return;
+            }
+
+            // Array.Copy handles the overlap when source and destination share the array.
+            // Example: Size 100 and Offset 60 move bytes 60 to 99 to 0 to 39, leaving Size 40 and
+            // Offset 0.
+            if (m_offset > 0)
+            {
+                Array.Copy(m_buffer, m_offset, m_buffer, 0, remaining);
+            }
+            m_size = remaining;
             m_offset = 0;
         }
 
@@ -1028,10 +1121,28 @@
     }
 
     /// <summary>
+    /// Result of looking for one frame in received bytes.
+    /// </summary>
+    enum FrameStatus
+    {
+        // A whole frame is present and, for SetBuffer, has been loaded.
+        Complete,
+        // More bytes are needed before the frame can be read.
+        Incomplete,
+        // The first byte is not the frame marker.
+        BadMarker,
+        // The declared frame is longer than an IOBuffer can hold.
+        TooLarge,
+        // The frame is whole, but its payload header does not fit its length.
+        Malformed
+    }
+
+    /// <summary>
     /// Reads one received packet body. Each Decode call moves m_signature, which starts at 0, by a
     /// step fixed per value type. CheckSignature compares the result with the signature stored in
     /// the frame, so the reader must decode the same types in the same order the sender encoded
-    /// them. SetBuffer must run before any Decode.
+    /// them. SetBuffer must run before any Decode. The overloads that take a count never read
+    /// past it and report partial or damaged frames as a FrameStatus.
     /// </summary>
     class ISmartStream
     {
@@ -1055,6 +1166,46 @@
             return (m_signature == m_readSignature);
         }
 
+        /// <summary>
+        /// Examines the count bytes starting at offset without consuming them. frameSize is the
+        /// whole frame length, header included, once the 4-byte header is present, and 0 before.
+        /// </summary>
+        public static FrameStatus ProbeFrame(byte[] buffer, int offset, int count, out uint frameSize)
+        {
+            frameSize = 0;
+            if (offset < 0 || count < 0 || offset + count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", "range outside buffer in ProbeFrame()");
+            }
+
+            if (count < 1)
+            {
+                return FrameStatus.Incomplete;
+            }
+            if (buffer[offset] != 0x18)
+            {
+                return FrameStatus.BadMarker;
+            }
+            if (count < 4)
+            {
+                return FrameStatus.Incomplete;
+            }
+
+            // Same big-endian 3-byte length as SetBuffer. Example: 18 00 00 20 gives frameSize 36,
+            // which is Incomplete with 30 bytes at hand and Complete with 36 or more.
+            frameSize = ((uint)buffer[offset + 1] << 16) + ((uint)buffer[offset + 2] << 8) + buffer[offset + 3] + 4u;
+
+            if (frameSize > (uint)IOBuffer.Capacity)
+            {
+                return FrameStatus.TooLarge;
+            }
+            if ((uint)count < frameSize)
+            {
+                return FrameStatus.Incomplete;
+            }
+            return FrameStatus.Complete;
+        }
+
         public byte Decode1()
         {
             byte result = m_rawBuf.Decode1();
@@ -1136,7 +1287,8 @@
 
             // Bytes 1 to 3 give the payload length, big-endian. Example: length bytes 00 00 20
             // mean 32 payload bytes and readSize 36, which lets the caller advance to the next
-            // frame. The array must hold the whole frame, or Array.Copy throws.
+            // frame. The array must hold the whole frame, or Array.Copy throws. The overloads
+            // that take a count report a partial frame as Incomplete instead.
             uint uiSize = ((uint)buffer[1] << 16) + ((uint)buffer[2] << 8) + buffer[3];
 
             byte[] testBuffer = new byte[uiSize];
@@ -1144,6 +1296,58 @@
 
             readSize = uiSize + 4u;
             return this.UncompressBuffer(testBuffer);
+        }
+
+        /// <summary>
+        /// Loads the frame at offset if all of it lies within count bytes. readSize is the frame
+        /// length for Complete and Malformed, so the caller can step over it, and 0 otherwise.
+        /// A Malformed frame leaves the loaded body and the read signature untouched.
+        /// </summary>
+        public FrameStatus SetBuffer(byte[] buffer, int offset, int count, ref uint readSize)
+        {
+            uint frameSize;
+            FrameStatus status = ProbeFrame(buffer, offset, count, out frameSize);
+            if (status != FrameStatus.Complete)
+            {
+                readSize = 0;
+                return status;
+            }
+
+            readSize = frameSize;
+
+            // The payload must hold its own 12-byte header and the body length declared in it;
+            // otherwise UncompressBuffer would throw from Array.Copy.
+            uint uiSize = frameSize - 4u;
+            if (uiSize < 12u)
+            {
+                return FrameStatus.Malformed;
+            }
+            uint bodySize = ((uint)buffer[offset + 5] << 16) + ((uint)buffer[offset + 6] << 8) + buffer[offset + 7];
+            if (bodySize + 12u > uiSize)
+            {
+                return FrameStatus.Malformed;
+            }
+
+            byte[] testBuffer = new byte[uiSize];
+            Array.Copy(buffer, offset + 4, testBuffer, 0, uiSize);
+
+            this.UncompressBuffer(testBuffer);
+            return FrameStatus.Complete;
+        }
+
+        /// <summary>
+        /// Loads the frame at the source's Offset, looking only at its unread bytes. On Complete
+        /// and Malformed the source's Offset moves past the frame. A receive buffer shared with
+        /// pending socket reads must be locked by the caller.
+        /// </summary>
+        public FrameStatus SetBuffer(IOBuffer source, ref uint readSize)
+        {
+            FrameStatus status = this.SetBuffer(source.Buffer, source.Offset, source.Remaining, ref readSize);
+            if (status == FrameStatus.Complete || status == FrameStatus.Malformed)
+            {
+                source.Offset += (int)readSize;
+            }
+            return status;
         }
 
         private bool UncompressBuffer(byte[] buffer)
@@ -1172,7 +1376,8 @@
             m_rawBuf.Buffer = testBuffer;
 
             // Always reports success. A payload shorter than its declared lengths throws from
-            // Array.Copy instead.
+            // Array.Copy instead; the bounded SetBuffer overloads check both lengths first and
+            // report Malformed.
             return true;
         }
     }
